The player can only be moved with the arrow keys, and those keys are fixed in the code. Anyone used to WASD, or on a keyboard where the arrows are awkward, cannot play comfortably. They cannot change the controls from the Inspector either. The player should also respond to W, A, S and D out of the box. Every direction's keys should be adjustable per scene without touching the script.

Today mover reads input with four hard-coded checks, Input.GetKey on KeyCode.LeftArrow, RightArrow, UpArrow and DownArrow. They are chained with else-if, so only one direction applies per physics step. Each branch sets the "walk" animator parameter to 3, 4, 2 or 1 and shifts the transform by speed times Time.deltaTime. Any other key falls through to the final else, which sets "walk" to 0. Pressing A therefore does nothing except keep the idle animation. A designer who wants different keys has to edit the method.

I want to give each direction a main key and an alternate key as public KeyCode fields. The main keys default to the current arrows, and the alternates default to W, A, S and D. Public fields sit next to speed and permitir, which are already tuned from the Inspector, so this is the natural place for the setting. A small private helper, teclaPulsada, returns true when either of the two keys it is given is held. The four conditions in mover then become one call per direction. I considered a single boolean that switches WASD on. That still hard-codes the letters, and it does not let anyone remap the arrows. Two fields per direction cost little and cover both needs.

The order of the branches and the walk values stay exactly as they are, so the existing animator contract holds. That includes the early return while "walk" is 5 and the 0 in the idle case. Code that reads "walk" after arrow-key movement or sets permitir from the table scripts sees no difference. Only the input check changes. If a player holds LeftArrow and D together, left is still checked first and wins, just as LeftArrow over RightArrow does today. An alternate can be disabled by setting it to KeyCode.None, which as far as I know Input.GetKey always reports as not held. A scene that already has the component saved will probably pick up the field defaults when it is next loaded, since the fields are new. That still has to be checked in the existing rooms.

Take a physics step with A held and no arrow. Today the chain falls to the else, "walk" becomes 0 and the position does not change. Afterwards the left branch runs, "walk" becomes 3 and the player moves 0.06 units left with speed 3 and the default 0.02 fixed step. With only UpArrow held, both versions set "walk" to 2 and move the player up by the same amount.

The file header and the summoningEnd summary both talk about "arrow keys", which becomes inaccurate, so I reword them to mention the configurable keys. A test should pin down that each alternate key gives the same walk value as its arrow. It should also check that arrow keys still behave as before, and that an alternate set to KeyCode.None is ignored.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with the arrow keys and sets up each room when it loads. Awake reads the origin
+ * Moves the player with the arrow keys or the alternate keys (WASD by default), all configurable,
+ * and sets up each room when it loads. Awake reads the origin
  * and destiny stored by Change_scene, makes door and lava colliders passable according to spells 1
  * and 3, and places the player at the entry matching the previous room. Movement runs only while
  * permitir is true, which the table scripts clear while an obstacle is held.
@@ -11,11 +12,28 @@
 	public float speed = 3f;
 	public bool permitir = true;
 	public Animator animator;
+	// Each direction has a main key and an alternate key; holding either one moves the player.
+	// Set an alternate key to KeyCode.None to disable it.
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode altUpKey = KeyCode.W;
+	public KeyCode altDownKey = KeyCode.S;
 	private GameObject[] doors;
 	private GameObject[] lavas;
 
 	/// <summary>
-	/// Sets the walk parameter back to 0, the value mover also uses when no arrow key is held.
+	/// True while either the main or the alternate key of a direction is held.
+	/// </summary>
+	private bool teclaPulsada(KeyCode principal, KeyCode alternativa){
+		return Input.GetKey (principal) || Input.GetKey (alternativa);
+	}
+
+	/// <summary>
+	/// Sets the walk parameter back to 0, the value mover also uses when no movement key is held.
 	/// </summary>
 	void summoningEnd(){
 		animator.SetInteger("walk", 0);
@@ -158,18 +176,18 @@
 				// Only one direction applies per step, checked in the order left, right, up, down,
 				// so diagonal movement cannot happen. The branches set walk to 3, 4, 2 and 1, and
 				// 0 when no key is held.
-				if (Input.GetKey (KeyCode.LeftArrow)) {
+				if (teclaPulsada (leftKey, altLeftKey)) {
 					animator.SetInteger ("walk", 3);
 						// With speed 3 and the default 0.02 fixed step, each physics step moves
 						// the player 0.06 units.
 						this.transform.position += Vector3.left * speed * Time.deltaTime;
-				} else if (Input.GetKey (KeyCode.RightArrow)) {
+				} else if (teclaPulsada (rightKey, altRightKey)) {
 					animator.SetInteger ("walk", 4);
 						this.transform.position += Vector3.right * speed * Time.deltaTime;
-				} else if (Input.GetKey (KeyCode.UpArrow)) {
+				} else if (teclaPulsada (upKey, altUpKey)) {
 					animator.SetInteger ("walk", 2);
 						this.transform.position += Vector3.up * speed * Time.deltaTime;
-				} else if (Input.GetKey (KeyCode.DownArrow)) {
+				} else if (teclaPulsada (downKey, altDownKey)) {
 					animator.SetInteger ("walk", 1);
 						this.transform.position += Vector3.down * speed * Time.deltaTime;
 				} else {
